A view controller's segue list stops following the document. As soon as the controller's element values have been kept, for example before it is handed to the renderer, Segues returns that snapshot on every later access, even while the element is still attached and its connections are being edited. Segues added or removed in the designer afterwards never show up, so anything that walks them (such as tab relationships) acts on an outdated list. While the element is attached, Segues should reflect its current connections. The kept values should only serve once the element is gone.

The Segues property returns `segues ?? ReadSegues ()`. The `segues` field starts out null, so at first every access parses the `<segue>` children of the connections element through ReadSegues, building one Segue per element with its kind, relationship and destination. KeepElementValues then assigns `segues = Segues`, and from that moment on the field is non-null and the getter never parses again.

That ordering is the cause. KeepElementValues exists so that values derived from the XML element survive once the element is no longer around, probably because it is not carried along when the model is serialized for the rendering side. The snapshot is meant as a fallback. The getter instead treats it as the preferred answer, so it wins even when the element is still attached and fully readable. If keeping values happens on the live designer-side object, which is probably the case since the same object graph is what gets serialized, every later change to the connections is invisible through Segues.

A concrete case makes this clear. A controller has one segue, `kind="relationship"` with `relationship="viewControllers"` pointing at controller A. Values are kept, and the snapshot holds one segue. The user then adds a second relationship segue to controller B. Today Segues still returns one element, the A segue, because the field is non-null. The parser that enumerates `model.Segues.Where (s => s.RichKind == "tab")` would only ever see A. With the new getter, as long as Element is non-null, Segues reads the connections again and returns two segues, A and B.

The fix is to decide by where the data can come from, not by whether a snapshot happens to exist. If Element is set, the element is the truth and ReadSegues is used. If it is not, the kept array is returned. If there is no snapshot either, the getter still falls back to ReadSegues, exactly as today, which yields an empty array when Connections is null. I keep that last fallback on purpose instead of returning a fresh empty array myself. Whatever Connections does without an element is then handled the same way it is now, and a controller that never had values kept behaves identically to today.

I considered clearing the snapshot in an OnElementChanged override instead, the way LayoutGuide recomputes IsBottom there. That would be fragile. If the element is detached through a path that raises the change notification, clearing the field at that moment would throw away precisely the values KeepElementValues was called to preserve. It would also not help with edits made inside the same element, because adding a `<segue>` under connections does not replace the controller's element and probably does not raise a change at all. Reading live whenever the element exists covers both situations without depending on how detaching works.

KeepElementValues can stay as it is. With the new getter, `segues = Segues` reads from the element when it is present, which is what a snapshot should capture. If it is called again after the element is gone, it simply stores the existing snapshot back. The subclass override in the page view controller calls the base method, so it gets the same behaviour without any change of its own.

The field needs a short comment saying that it only holds the kept values and is consulted only when no element is attached. The doc comment on Segues needs the same clarification, since its present wording, "the segues of the element's connections", would otherwise suggest that the snapshot and the element always agree. Those comments, together with the getter, are all that change. The public surface stays the same: Segues keeps its name and its array type, and callers get a Segue array as before.

There is one cost. While the element is attached, every access now parses the connections and allocates new Segue objects, which the code before the first snapshot already did. The number of segues on a controller is small, and the callers seem to enumerate them once per render pass, so I do not think it is worth another cache. A cache would bring back the staleness this fixes.

There are some edge cases. A controller without a connections element returns an empty array on both sides, before and after keeping values. A deserialized copy, where Element is probably null, returns the snapshot, just as it does today. Returned arrays are freshly built while the element is attached, so a caller that mutates one cannot disturb later reads. After detachment the shared snapshot is handed out as before.

A test should build a controller from an element with one segue, call KeepElementValues, append a second `<segue>` under connections, and assert that Segues now has two entries with the new destination. A second test should check that a model whose element is absent but whose values were kept still reports the original segues. A third should check that a controller with no connections yields an empty array.

@@ -10,6 +10,7 @@
 	public class ProxiedViewController : ProxiedUiKitObject
 	{
 		ProxiedNavigationItem navigationItem;
+		// Segues kept by KeepElementValues; only consulted once no element is attached.
 		Segue [] segues;
 
 		/// <summary>
@@ -41,10 +42,16 @@
 		}
 
 		/// <summary>
-		/// The segues of the element's &lt;connections&gt;.
+		/// The segues of the element's &lt;connections&gt;. While the element is attached they are
+		/// read from it on every access, so later edits to the connections show up; without an
+		/// element the segues kept by KeepElementValues are returned.
 		/// </summary>
 		public Segue [] Segues {
-			get { return segues ?? ReadSegues (); }
+			get {
+				if (Element != null)
+					return ReadSegues ();
+				return segues ?? ReadSegues ();
+			}
 		}
 
 		public RectangleF StatusBarFrame { get; set; }
